When we check whether a custom preset needs upgrading, the log does not explain the answer. A required upgrade leaves no trace of which parameters differ, a clean comparison is silent, and the message about an unmatched environment omits which environment was sought. Support needs the log to state the outcome with the parameters or values behind it. The answers themselves must not change.

The parameter comparison in IsCustomPresetUpgradeRequired has two ways to say yes and one to say no, and none of them writes anything. The first loop returns true at the first live parameter with no counterpart in the saved preset, the second returns true at the first saved parameter absent from the live values, and the final return false is equally quiet. The identifier that decided the matter is in hand at that moment and is then lost. The unmatched environment branch does log, but its sentence speaks only of "the one provided", so a reader cannot tell which environment or which parent index was involved.

The smallest remedy is a log call before each return true, but that names only one parameter, and only in one direction. A renamed parameter shows up as one name missing on each side, and the first loop would hide the second half. I prefer to gather both lists and write one entry carrying them. The conditions stay the same: the live side is still filtered by contextToSearch and looked up under preUpgradeMemoryContext, and the saved side is still compared with its context as it is. The method returns true exactly when either list has an item, which is when one of the loops would have returned true.

Take live values Memory2.A, Memory2.B, Memory4.A and Memory4.B, with Memory2 as the context to search, and a preset saved as Memory4.A and Memory4.OldB. Today the answer is true with no log entry. Afterwards it is still true, and the entry lists Memory2.B as missing from the preset and Memory4.OldB as missing from the live values. If the preset holds Memory4.A and Memory4.B instead, the answer stays false and an entry says that no parameter differs.

For the environment branch I keep the existing sentence whole, since someone may search logs for it, and append the values. With environment 7 and parent index 4, today's text mentions neither number; the new text ends with "Environment: 7, last known parent preset index: 4." I interpolate the nullable arguments directly, so nothing new is unwrapped there. I stay with Info because that branch already uses it. I leave the saved interface version out, because whether it prints as readable text still has to be checked.

The price is that a mismatch no longer stops at the first hit, so both key sets are always walked. These are in-memory lookups, so that is probably negligible, though the entry can grow long when many parameters differ. The comparison paths now also depend on Logger, so it is worth checking that the edge mode, environment and professional upgraders are always constructed with a real one. Tests should pin the boolean for a gain only, a loss only, both together and no difference, with exactly one entry each, and check that the both case names both parameters. One more should check that the environment message carries its two numbers.

@@ -118,7 +118,9 @@
                 {
                     // A standard custom memory whose environment exists in no memory is reported
                     // as not needing an upgrade rather than as an error.
-                    this.Logger.Info("A false value was returned because a matching environment to the one provided could not be found at any Memory# within the parent preset.");
+                    this.Logger.Info(
+                        "A false value was returned because a matching environment to the one provided could not be found at any Memory# within the parent preset. " +
+                        $"Environment: {customPresetEnvironment}, last known parent preset index: {parentProfessionalPresetIndex}.");
                     return false;
                 }
 
@@ -132,28 +134,32 @@
             // Each live parameter of the chosen memory is renamed into the saved memory's context;
             // for example, live Memory2.X is looked up as Memory4.X when the preset was saved in
             // Memory4. Any one missing means the device gained a parameter.
-            foreach (ParameterIdentifier identifier in presetParameterValues.Keys.Where(n => n.Context == contextToSearch))
-            {
-                ParameterIdentifier customIdentifier = new ParameterIdentifier(preUpgradeMemoryContext, identifier.Name);
-                if (!preset.Contains(customIdentifier))
-                {
-                    return true;
-                }
-            }
+            var missingFromPreset = presetParameterValues.Keys
+                .Where(n => n.Context == contextToSearch && !preset.Contains(new ParameterIdentifier(preUpgradeMemoryContext, n.Name)))
+                .Select(n => $"{n.Context}.{n.Name}")
+                .ToList();
 
             // The reverse check compares names with their saved context as-is, so a saved
             // parameter absent from the live values, such as one the device no longer defines,
             // also forces an upgrade.
-            foreach (ParameterIdentifier identifier in preset.Keys)
-            {
-                if (!presetParameterValues.Contains(identifier))
-                {
-                    return true;
-                }
+            var missingFromLiveValues = preset.Keys
+                .Where(n => !presetParameterValues.Contains(n))
+                .Select(n => $"{n.Context}.{n.Name}")
+                .ToList();
+
+            // Both lists are logged together because a renamed parameter shows up once in each.
+            if (missingFromPreset.Count > 0 || missingFromLiveValues.Count > 0)
+            {
+                this.Logger.Info(
+                    $"A true value was returned because the parameters of the {customPresetType} preset saved in {preUpgradeMemoryContext} differ from the live values of {contextToSearch}. " +
+                    $"Missing from the preset: [{string.Join(", ", missingFromPreset)}]. " +
+                    $"Missing from the live values: [{string.Join(", ", missingFromLiveValues)}].");
+                return true;
             }
 
             // Both directions matched, so only the version number differed and the values can be
             // used unchanged.
+            this.Logger.Info($"A false value was returned because no parameter differs between the {customPresetType} preset saved in {preUpgradeMemoryContext} and the live values of {contextToSearch}.");
             return false;
         }
 
